When an import package for area 92 cannot be read, the user always sees the same sentence, 请选择正确的清单数据包！, whether the file is missing, locked by another program, not a package at all, or cut off halfway. Nobody can tell from that whether to pick another file, close a program or export again. The prompt should keep that opening sentence and then say, in Chinese, what is wrong, with the place of the damage where a package breaks off. A refused file should also be released at once so it can be replaced. Readable packages must get the same result as today.

The import check opens the resolved path with XmlReader.Create, walks the elements, and falls into a single bare catch when anything goes wrong. That catch returns 请选择正确的清单数据包！ and throws away the exception. The sentence is fair advice when the user has picked the wrong file, but it is poor advice when the right file is damaged, locked or no longer there.

The information needed for a better prompt already exists at the moment of failure. An XmlException carries a line number and a position, and the I/O exceptions separate a missing file or folder from one that cannot be opened. So the cause is simply that all failures share one handler, and the need is to split that handler by what the user has to do next.

There is a second weakness in the same route. The reader is a local inside the try, and its only Close stands after the reading. If Read throws, that Close is skipped and the handle lives until the garbage collector gets to it. A user who is told that the package is damaged and exports it again to the same path can then find the file still held by this program. Better advice to export again is of little use if the check itself blocks it, so both belong together.

For the close I move the declaration of DocInfo above the try and close it in a finally, with a check for the case where Create itself fails and the variable is still null. A using block would do the same, but it would push the whole reading loop one level deeper for no gain in behaviour. The Close after the reading then goes away, so there is one owner of that duty. The price is that on a successful read the file stays open until the method returns instead of until the reading ends; it is a read-only handle held for a moment longer, and I accept that.

For the messages I keep the present sentence as the opening of every prompt and append the reason. Callers probably just show any non-empty text, and an empty string still means that the import may go on. Still, a caller that compares the whole text for equality would notice the longer prompts, so it is worth checking that none does. Putting the sentence in one constant keeps the openings from drifting apart.

Malformed content needs one more distinction. A user may pick a zero-byte file or some unrelated binary, and there a line number says nothing useful. A real package that was cut short in copying is different: the position matters, and so does the element that was reached, because an exported file may well sit on very few lines. I therefore remember the name of each element as the loop meets it, in lastNode. If it is still empty when the XmlException arrives, nothing usable was read and the prompt says the file is empty or not in package format. Otherwise the prompt gives line, column and that last element.

That rule is slightly coarse. A package whose very first tag is broken also leaves lastNode empty and is described as not being in package format. I think that is acceptable, since nothing in such a file has been recognised. I prefer this test to looking for a line number of zero, which would rest on how the parser reports an empty document.

Take a zero-byte file. At present Read throws, the bare catch runs, and the result is 请选择正确的清单数据包！ and nothing else. With the new handling the XmlException finds lastNode empty, and the result is 请选择正确的清单数据包！所选文件为空或不是清单数据包格式。

Now take a file of three lines: an opening root tag, a complete HBXX element, and an opening tag a, after which the file ends. Today this gives exactly the same bare sentence as the empty file. With the new handling lastNode is a, so the text goes on to say that the package is damaged or incomplete, names line 3 with the column the parser reports, gives a as the last element read, and asks for a fresh export. The two cases, identical today, now lead to two different actions.

For I/O trouble, FileNotFoundException and DirectoryNotFoundException both derive from IOException, so one catch for IOException can hand over to a small helper that picks the wording. Missing files get 找不到文件 with the file name, and the rest get a prompt that the file may be in use. The name is worth showing because XMLPath is reassigned from GetEconTBFile before the try, so the file actually opened may not be the one the user believes they chose. UnauthorizedAccessException does not derive from IOException and needs its own catch. Path.GetFileName should be safe there, because a path that got as far as these exceptions has already been accepted as a path.

The bare catch stays last and still returns the present sentence alone. It covers an unusable path argument and any failure in the native function, neither of which the new prompts describe, and the method goes on returning a prompt where it would otherwise throw. The name comparison is not part of this need, and neither its input nor its outcome changes. A package that contains tbgs and reads to its end still gives 空数据包！, since that text is only returned once the reading finishes. One that contains tbgs but breaks afterwards is refused as unreadable now and stays so, only with the reason added.

Tests should pin down the missing file, a file opened elsewhere without sharing, the zero-byte file and the truncated package, each by its full text or at least by the shared opening and its own reason. For the truncated one I would also check that the file can be deleted straight after the call, which is what proves the finally. A complete package with a tbgs element should still return exactly 空数据包！, and a well-formed one with neither tbgs nor HBXX should still return an empty string.

@@ -2,7 +2,8 @@
  * For area code 92, checks that an imported package is not empty and that its bidder name is
  * accepted. One streaming read flags a tbgs element and captures the qymc attribute of HBXX. The
  * name is passed through the native StringSet, and the returned text must contain one of nine
- * accepted names. An empty return means the import may proceed.
+ * accepted names. An empty return means the import may proceed. A package that cannot be read is
+ * refused with a prompt that also gives the reason where it is known.
  */
 using Alvorio.ZTB.QingBiao.Common;
 using System;
@@ -19,6 +20,11 @@
     [AreaIdent("92", "", "", "1", "", "")]
     class AnHuiFJ92Imp : QDCommon
     {
+        /// <summary>
+        /// Opening sentence of every prompt for a package that cannot be read.
+        /// </summary>
+        private const string WrongPackageTip = "请选择正确的清单数据包！";
+
         #region 导入验证时，判断“企业名称”是否正确
         /// <summary>
         /// The native result is read with PtrToStringAnsi, so it must be a null-terminated ANSI
@@ -32,18 +38,23 @@
             string res = "";
             string qymc = "";
             bool hbNode = false;
+            // Name of the last element reached, used to describe where a damaged package breaks off.
+            string lastNode = "";
+            // Declared outside the try so that the finally can release the file after a failure.
+            XmlReader DocInfo = null;
             // QDType is cast to EconType for path resolution before the try, so a conversion error
             // is not caught below.
             XMLPath = ComFunction.GetEconTBFile((TBContext.EconType)Convert.ToInt32(this.context.QDType), XMLPath);
             try
             {
-                XmlReader DocInfo = XmlReader.Create(XMLPath);
+                DocInfo = XmlReader.Create(XMLPath);
                 // All elements are visited; for HBXX, a later element's qymc replaces an earlier
                 // one.
                 while (DocInfo.Read())
                 {
                     if (DocInfo.NodeType == XmlNodeType.Element)
                     {
+                        lastNode = DocInfo.Name;
                         if (DocInfo.Name == "tbgs")
                         {
                             res = "空数据包！";
@@ -56,7 +67,6 @@
                         }
                     }
                 }
-                DocInfo.Close();
                 // An empty package returns here, before any name comparison.
                 if (!string.IsNullOrEmpty(res))
                 {
@@ -89,14 +99,61 @@
 
                 }
             }
+            catch (XmlException ex)
+            {
+                return DescribeBadXml(ex, lastNode);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return WrongPackageTip + "没有权限读取该文件：" + Path.GetFileName(XMLPath);
+            }
+            catch (IOException ex)
+            {
+                return DescribeIOError(ex, XMLPath);
+            }
             catch
             {
-                // Any failure while reading or calling the native function returns this prompt
-                // rather than throwing.
-                return "请选择正确的清单数据包！";
+                // Any other failure, including one in the native function, returns the general
+                // prompt rather than throwing.
+                return WrongPackageTip;
+            }
+            finally
+            {
+                // Without this a refused file would stay open and could not be replaced.
+                if (DocInfo != null)
+                    DocInfo.Close();
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Tells a file that holds no package at all from a package that is damaged or breaks off
+        /// part way through.
+        /// </summary>
+        private static string DescribeBadXml(XmlException ex, string lastNode)
+        {
+            // No element was reached, so a line number would not help the user.
+            if (string.IsNullOrEmpty(lastNode))
+            {
+                return WrongPackageTip + "所选文件为空或不是清单数据包格式。";
+            }
+            return WrongPackageTip + string.Format("数据包已损坏或不完整（第{0}行，第{1}列，最后读到的节点：{2}），请重新导出后再导入。",
+                ex.LineNumber, ex.LinePosition, lastNode);
+        }
+
+        /// <summary>
+        /// Tells a missing file from one that exists but cannot be read. The file name is shown
+        /// because the path has been resolved and may differ from the one the user picked.
+        /// </summary>
+        private static string DescribeIOError(IOException ex, string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return WrongPackageTip + "找不到文件：" + fileName;
+            }
+            return WrongPackageTip + "文件无法读取，可能正被其他程序占用：" + fileName;
         }
         #endregion
 
